Both handleEvent overloads repeat the same handler lookup and the same "No event handler found" failure for an unknown event name. Keep that rule in one place so the two message paths cannot drift apart. Results, exception type and message text must stay as they are.

A websocket message can arrive through a reader or through a raw stream, and WebSocketEndpoint uses both overloads. Each one calls findEvent, compares the result with null and throws an IllegalArgumentException with the same sentence around the name. The only difference is where the name comes from: @event in one, stringBuilder.toString() in the other. Because the rule is written out twice, a change to the wording or the exception type on one path could easily miss the other, and clients would then get different errors for the same mistake.

The obvious shortcut is to make findEvent itself throw. I decide against it because findEvent returns whatever the map holds, null included, and other code probably depends on that null to fall back quietly, type resolution during JSON parsing in particular. A small private method on top of findEvent, named requireEvent, leaves that contract alone and gives the two message paths the strict version. It belongs right after findEvent, so the lenient and strict lookups sit together.

Take the name "nosuch", with no handler registered. Today either overload gets null from findEvent and throws "No event handler found for websocket event 'nosuch'." With requireEvent the same null leads to the same exception type and the same text, thrown one call deeper. For a registered name such as "ping", both versions hand back the handler found in the map, and the code that follows receives the same object as before.

A missing name in the JSON envelope needs some care. The comment above that lookup says a null name also becomes an exception there, and this stays true: requireEvent passes the name to findEvent untouched, so anything findEvent throws still propagates, and a null result still turns into the IllegalArgumentException. A test should send one unknown name through each overload and check that the reported errors match, then send a known name through each and check that its handler runs.

@@ -155,10 +155,7 @@
                     }
                     // An unknown name, or a null one when the envelope lacks it, becomes an
                     // exception here. The catch then reports it to the client.
-                    WebSocketEvent webSocketEvent = this.findEvent(@event);
-                    if (webSocketEvent == null) {
-                        throw new java.lang.IllegalArgumentException("No event handler found for websocket event '" + @event + "'.");
-                    }
+                    WebSocketEvent webSocketEvent = this.requireEvent(@event);
                     this.callEvent(websocketConnection, webSocketEvent, webSocketEventDatum.getData());
                 } finally {
                     // Closed in finally so the reader is released whether parsing or the handler
@@ -236,6 +233,17 @@
                 this.events = strs;
             }
             return (WebSocketEvent)this.events.get(str);
+        }
+
+        /// <summary>
+        /// Like findEvent, but an unknown name throws. Both handleEvent overloads use it.
+        /// </summary>
+        private WebSocketEvent requireEvent(String str) {
+            WebSocketEvent webSocketEvent = this.findEvent(str);
+            if (webSocketEvent == null) {
+                throw new java.lang.IllegalArgumentException("No event handler found for websocket event '" + str + "'.");
+            }
+            return webSocketEvent;
         }
 
         /// <summary>
@@ -431,10 +439,7 @@
                             .toString();
                         WebSocketServlet.LOGGER.info(message);
                     }
-                    WebSocketEvent webSocketEvent = this.findEvent(stringBuilder.toString());
-                    if (webSocketEvent == null) {
-                        throw new java.lang.IllegalArgumentException("No event handler found for websocket event '" + stringBuilder.toString() + "'.");
-                    }
+                    WebSocketEvent webSocketEvent = this.requireEvent(stringBuilder.toString());
                     // If the handler asks for an InputStream payload, it gets the raw stream and
                     // reads the rest itself. Any other type is parsed as JSON from the remainder.
                     java.lang.reflect.Type type = webSocketEvent.getPayloadType();
